The new-battle confirmation popup always draws the opponent's display name on a single line at one fixed size, centred to the right of the sword icon. A long name therefore runs back across the sword and can become hard to read just when the player has to check who they are about to challenge. Long names should stay clear of the sword and remain as readable as possible, using a second line or smaller text where that helps, and visibly shortened only as a last resort. Names that already fit must look exactly as they do now.

The popup exists so the player can check a puzzle and an opponent before starting a battle, and the name is the only thing that identifies the opponent. Today that name is copied from DisplayName in the constructor and handed straight to DrawOnHudLayer, with no check of how wide it is.

The draw call centres the text 120 scaled units right of the middle of the screen, on the sword's row, using half of MeasureString as the origin and half of MenuScale as the size. Because the text is centred, every extra character pushes it outward both ways. The right side has some room, but the left side grows towards the sword. MeasureString is already called, yet only to find the middle of the text, never to ask whether it fits.

To put numbers on it, suppose the sword tile is 100 units wide and MenuScale is 1. The sword then reaches 50 units right of centre. A name that measures 400 in the font is drawn 200 wide, so it spans from 20 to 220 right of centre and covers 30 units of the sword. A name that measures 200 is drawn 100 wide, spans 70 to 170, and looks fine.

The available width follows from the same geometry. The name's centre is 120 units from the sword's centre, so it can extend by 120 minus half the sword's width minus a small gap on either side. With a gap of 10 and the 100-wide sword from my example, that is 60 each way, or 120 in total. I read the tile width from menuitem_battlesword_srcRec instead of writing a number down, so new artwork moves the limit along with it.

Moving the name further right would be the simplest answer, but it would shift every short name as well and break the symmetry with the player icon, which sits 120 units to the left. Shrinking alone is also poor: a long full name would end up tiny although there is free height on the row. So I want three steps in order of how little they cost the reader: two lines first, then smaller text, then cutting the end off.

For the break I consider each space in the name and keep the one whose wider half is narrowest. Taking the space nearest the middle by character count would be shorter to write, but in a proportional font equal counts do not mean equal widths. Neither half can be wider than the full name, so splitting never makes matters worse. A name without an inner space simply stays on one line and moves on to the next step.

After the split, the wider line decides one scale for both, so the two halves do not appear at different sizes. The scale is capped at the present 0.5 and goes no lower than 0.35; below that I expect the text to stop being useful on a small screen. Only when even 0.35 is too large do I cut characters from the end of the lines that are too wide and add three dots. I use plain full stops because the font may well lack a single ellipsis character.

Going back to the 400-wide name, say it breaks into halves of 220 and 170. The fit ratio is 120 divided by 220, about 0.545, which the cap brings back to 0.5, so both halves appear at today's text size and the wider one is 110 across. A single word measuring 300 is drawn 150 wide today and overlaps the sword by 5 units; it now gets a scale of 0.4, is 120 wide and starts 60 units from centre, leaving the gap of 10. A single word measuring 400 would need 0.3, so it stays at 0.35 and loses its tail until it fits.

One numerical trap deserves care. If I scaled a line to exactly the allowed width and then asked whether it fits, rounding could say no by a hair and cut a name that is in fact fine. The decision to cut therefore rests on whether the fit ratio is below the minimum scale, not on measuring the line again after scaling. The per-line measurement only runs in the case where something really has to go.

Names that fit today must not change at all, so the very first check uses the untouched name at 0.5 and keeps it as a single line. For one line the vertical offset works out as zero, which leaves the text at 240 units down with the same origin, colour and scale as now. Surrounding spaces are trimmed only on the path for names that are too wide, where a leading space could otherwise produce an empty first line.

With two lines, each moves half a line height away from the row, so the pair stays centred level with the sword and the player icon. The height comes from MeasureString times the chosen scale. I expect that to leave room above the buttons, but it should be checked on screen with the real font, as should the actual width of the sword tile.

The layout needs both the font and the sword's rectangle, so it cannot happen in the constructor. I do it on the first Draw and keep the result, since DisplayName is read only once and the measurements do not depend on MenuScale; a changed screen size only changes the final multiplication. Searching for break points on every frame would create strings for nothing. The player icon and the name also start sharing one offset, because the width limit is only correct while the name really sits at that distance.

Nothing changes for callers. The constructor takes the same arguments, ConfirmEH is untouched, and the map pivot that subscribes to it keeps working, as does the online test that waits for this screen. The button rectangles are not part of this either, so taps land where they do now.

A test should pin down the four outcomes: a short name stays whole at 0.5, a long name with spaces becomes two lines, a moderately wide single word shrinks without losing characters, and a very wide one ends in dots at the minimum scale. The unpleasant inputs are a name padded with spaces, one with several spaces in a row, and one whose scaled width lands exactly on the limit. A look at the popup at two different values of MenuScale would confirm that the gap to the sword grows in proportion.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup asking the user to confirm a new battle. It draws the chosen puzzle's thumbnail, a
  * sword icon between a player icon and the opponent's name, and cancel and confirm buttons.
+ * A name too wide for the space beside the sword is split over two lines, then shrunk, and only
+ * then cut short.
  * LoadContent looks up the tile source rectangles once by name from the shared menu material,
  * while Draw rebuilds the button hit rectangles every frame from the screen size and MenuScale.
  * HandleInput tests the pointer against the rectangles from the last drawn frame and sets pressed
@@ -24,6 +26,20 @@
     class BattlesScreen_new_confirm : PivotMenuScreen
     {
         /// <summary>
+        /// Distance of the player icon and the opponent's name from the sword's centre, and the gap
+        /// kept between the name and the sword. Both are multiplied by MenuScale when drawn.
+        /// </summary>
+        const float sideOffsetX = 120f;
+        const float nameMargin = 10f;
+
+        /// <summary>
+        /// Font scales for the opponent's name, before MenuScale. A name that fits uses the largest;
+        /// a wider one shrinks no further than the smallest.
+        /// </summary>
+        const float nameMaxScale = 0.5f;
+        const float nameMinScale = 0.35f;
+
+        /// <summary>
         /// Hit areas in screen pixels, written by Draw and read by HandleInput; they stay empty
         /// until the first Draw.
         /// </summary>
@@ -46,6 +62,12 @@
         Rectangle blank_srcRec;
 
         string opponentName;
+        /// <summary>
+        /// The name as it is drawn, one entry per line, and its font scale before MenuScale. The
+        /// lines are null until the first Draw.
+        /// </summary>
+        string[] opponentNameLines;
+        float opponentNameScale;
         Rectangle puzzleThumb_srcRec;
 
         /// <summary>
@@ -57,6 +79,7 @@
         public BattlesScreen_new_confirm(GameSettingsBase.OnlineFriend _selectedFriend, Point _selectedPuzzle)
             : base()
         {
+            // Fitting the name needs the font and the sword tile, so that waits for the first Draw.
             opponentName = _selectedFriend.DisplayName;
             // The puzzle Point must hold a valid list index in X and item index in Y; the unset
             // value (-1, -1) would throw here.
@@ -147,6 +170,85 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the lines and the scale that keep the opponent's name clear of the sword icon.
+        /// </summary>
+        private void LayoutOpponentName()
+        {
+            // The name is centred sideOffsetX away from the sword's centre, so it may reach equally
+            // far to both sides before it comes too close to the sword.
+            float maxWidth = 2f * (sideOffsetX - menuitem_battlesword_srcRec.Width * 0.5f - nameMargin);
+
+            opponentNameLines = new string[] { opponentName };
+            opponentNameScale = nameMaxScale;
+            if (screenManager.Font.MeasureString(opponentName).X * nameMaxScale <= maxWidth)
+            {
+                return;
+            }
+
+            opponentNameLines = SplitName(opponentName.Trim());
+            float widest = 0f;
+            foreach (string line in opponentNameLines)
+            {
+                widest = Math.Max(widest, screenManager.Font.MeasureString(line).X);
+            }
+
+            float fitScale = maxWidth / widest;
+            opponentNameScale = MathHelper.Clamp(fitScale, nameMinScale, nameMaxScale);
+            if (fitScale < nameMinScale)
+            {
+                for (int i = 0; i < opponentNameLines.Length; i++)
+                {
+                    opponentNameLines[i] = CutName(opponentNameLines[i], maxWidth / nameMinScale);
+                }
+            }
+        }
+        /// <summary>
+        /// Splits the name at the space that makes the wider half narrowest. A name without spaces
+        /// stays on one line.
+        /// </summary>
+        private string[] SplitName(string name)
+        {
+            int splitIndex = -1;
+            float bestWidth = screenManager.Font.MeasureString(name).X;
+            for (int i = 1; i < name.Length - 1; i++)
+            {
+                if (name[i] == ' ')
+                {
+                    float splitWidth = Math.Max(screenManager.Font.MeasureString(name.Substring(0, i)).X,
+                                                screenManager.Font.MeasureString(name.Substring(i + 1)).X);
+                    if (splitWidth < bestWidth)
+                    {
+                        bestWidth = splitWidth;
+                        splitIndex = i;
+                    }
+                }
+            }
+
+            if (splitIndex < 0)
+            {
+                return new string[] { name };
+            }
+            return new string[] { name.Substring(0, splitIndex).TrimEnd(), name.Substring(splitIndex + 1).TrimStart() };
+        }
+        /// <summary>
+        /// Shortens a line and ends it with dots when it is wider than maxWidth, given in unscaled
+        /// font units. At least one character is kept.
+        /// </summary>
+        private string CutName(string line, float maxWidth)
+        {
+            if (line.Length <= 1 || screenManager.Font.MeasureString(line).X <= maxWidth)
+            {
+                return line;
+            }
+
+            int length = line.Length - 1;
+            while (length > 1 && screenManager.Font.MeasureString(line.Substring(0, length) + "...").X > maxWidth)
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
         public override void Draw(float elapsedTime)
         {
             // Fade opacity rises from 0 to 0.9 as TransitionPosition goes from 1 to 0, so the blue
@@ -179,15 +281,24 @@
             // The player icon sits 120 scaled units left of centre at 0.8 of MenuScale. The
             // opponent name sits 120 units right, on the sword's row 240 units down.
             DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                new Vector2(GameSettings.Global.screenResolution.X * 0.5f - 120 * GameSettings.Global.MenuScale, backgroundPos.Y + 240 * GameSettings.Global.MenuScale), menuitem_battleman_srcRec, btnColor,
+                new Vector2(GameSettings.Global.screenResolution.X * 0.5f - sideOffsetX * GameSettings.Global.MenuScale, backgroundPos.Y + 240 * GameSettings.Global.MenuScale), menuitem_battleman_srcRec, btnColor,
                 0, new Vector2(menuitem_battleman_srcRec.Width * 0.5f, menuitem_battleman_srcRec.Height * 0.5f), GameSettings.Global.MenuScale * 0.8f, SpriteEffects.None, 0f, 1);
 
-            // The name is centred on its point using MeasureString for the origin and is drawn at
-            // half MenuScale.
-            DrawingManager.DrawOnHudLayer(
-                screenManager.Font, opponentName,
-                new Vector2(GameSettings.Global.screenResolution.X * 0.5f + 120 * GameSettings.Global.MenuScale, backgroundPos.Y + 240 * GameSettings.Global.MenuScale),
-                PivotCategory.tileFontColor * TransitionAlpha, 0, screenManager.Font.MeasureString(opponentName) * 0.5f, GameSettings.Global.MenuScale * 0.5f, SpriteEffects.None, 0f, 1);
+            if (opponentNameLines == null)
+            {
+                LayoutOpponentName();
+            }
+            // Each line is centred on its point using MeasureString for the origin. A single line
+            // sits on the sword's row; two lines sit half a line height above and below it.
+            for (int i = 0; i < opponentNameLines.Length; i++)
+            {
+                Vector2 lineSize = screenManager.Font.MeasureString(opponentNameLines[i]);
+                float lineY = 240 + (i - (opponentNameLines.Length - 1) * 0.5f) * lineSize.Y * opponentNameScale;
+                DrawingManager.DrawOnHudLayer(
+                    screenManager.Font, opponentNameLines[i],
+                    new Vector2(GameSettings.Global.screenResolution.X * 0.5f + sideOffsetX * GameSettings.Global.MenuScale, backgroundPos.Y + lineY * GameSettings.Global.MenuScale),
+                    PivotCategory.tileFontColor * TransitionAlpha, 0, lineSize * 0.5f, GameSettings.Global.MenuScale * opponentNameScale, SpriteEffects.None, 0f, 1);
+            }
 
             float buttonYToAdd = 50f;
             // Cancel spans 47% of the panel width starting 3% in, sits 60 scaled units above the
